The CanPlay rule in PlayMusicData packs the time-based throttle and the caller's Condition into one long expression, with two comment lines needed to explain it. Split it into readable named parts without changing when music may play or when Condition runs.

Today CanPlay is a single return expression. It subtracts LastPlayTime from Time.time, compares the result strictly against DelayBetweenPlays, and then combines that with a null check and an invocation of Condition. The two rules are unrelated: one is a throttle owned by this class, and the other is a hook that screens assign from outside. Several screens set Condition to their own can_play checks, and the sound manager reads CanPlay before it plays and stamps LastPlayTime. Because both rules share one line, the comments above the getter have to explain both, and the line is hard to read.

I want to give each rule its own private, named property and keep CanPlay as a plain conjunction of the two. Each comment can then sit on the rule it describes: the note about the strict comparison goes on the delay check, and the note that a null Condition allows play goes on the condition check. I could instead split the expression into local variables inside the getter. That would evaluate Condition eagerly, though, and the current code runs Condition only after the time check passes. Properties joined with && keep that short-circuit. The new members stay private, so the ISoundItem surface and every caller are unchanged.

The main point is evaluation order. HasDelayElapsed must stay on the left of && so that Condition is never invoked while the throttle is still closed, because a screen's condition might have side effects or cost something. The strict > also has to stay. Tests should check that Condition is not called when the delay has not elapsed, and that a null Condition still allows play.

Take LastPlayTime 0, DelayBetweenPlays 0 and Time.time 0. Both forms give 0 > 0, which is false, so CanPlay is false and Condition is not invoked. With Time.time 5, LastPlayTime 4 and a delay of 2, the check is 1 > 2, which is false in both forms. With Time.time 7, the check is 3 > 2, so the result depends on Condition, or is true if Condition is null, again in both forms.

@@ -72,9 +72,8 @@
     /// </summary>
     /// <value><c>true</c> if can play; otherwise, <c>false</c>.</value>
     public bool CanPlay {
-        // The comparison is strict: with a delay of 0, a play in the same frame time is refused.
-        // Condition is invoked only after the time check passes, and a null Condition allows play.
-        get { return Time.time - LastPlayTime > DelayBetweenPlays && (Condition == null || Condition.Invoke()); }
+        // Condition is invoked only after the time check passes.
+        get { return HasDelayElapsed && IsConditionMet; }
     }
 
     /// <summary>
@@ -130,4 +129,22 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gets a value indicating whether more than <see cref="DelayBetweenPlays"/> has passed since
+    /// <see cref="LastPlayTime"/>.
+    /// </summary>
+    /// <remarks>
+    /// The comparison is strict: with a delay of 0, a play in the same frame time is refused.
+    /// </remarks>
+    private bool HasDelayElapsed {
+        get { return Time.time - LastPlayTime > DelayBetweenPlays; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether <see cref="Condition"/> allows playing. A null Condition allows play.
+    /// </summary>
+    private bool IsConditionMet {
+        get { return Condition == null || Condition.Invoke(); }
+    }
 }
